After a match, the reward roulette waits for the player to press the spin button, and nothing else can start the wheel. A player who does not notice the button, or puts the device down, stays on that screen indefinitely and never sees the prize revealed. We want an idle delay, set per screen in the inspector, after which the wheel spins to the same prize by itself. It must be off unless someone sets it, so current scenes keep waiting for the press. However it is started, the wheel should spin only once per visit; any later press is ignored.

The prize is known before the wheel moves. MoveRoulette receives the reward and the player, then hands the wheel a callback through _rouletteView.OnSpinButtonClicked. Everything that belongs to the spin sits inside that callback: SpinTo with its completion handler, LogSpinWheel, HideButton and the start sound. The click is therefore the only way in. Since the way back to the main screen hangs on the spin completing, a player who never presses has no route forward from this code.

The need is a second trigger for exactly the same work. I don't want a second copy of that work, because the log entry, the hidden button and the sound would then have to be kept in step by hand. So I give the existing body a name, as a local Action called startSpin, and let both the button and a timer invoke it. The body still closes over the reward and player chosen at setup, so an automatic spin lands on the same prize as a pressed one and ends in the same OnCompleted call.

Two triggers raise the question of both firing. A press after 3 seconds with an 8 second delay leaves the timer pending, and a press just after the timer fires may still reach the callback if HideButton takes a moment to take effect, which I can't rule out from here. Cancelling the timer on a press would handle only the first order. A single spinStarted flag, checked and set at the top of the action, handles both orders and also a plain double press, which today would call SpinTo twice if the wheel passes both presses on. I keep the flag local to MoveRoulette, since nothing else needs it and it belongs to that one arming of the wheel.

For the delay itself I use Observable.Timer from UniRx, which the screen already relies on for its subscriptions, rather than a coroutine or an Update counter. UniRx's default timer delivers on the main thread, which matters because the action touches Unity objects. AddTo(this) ties the subscription to the component, so a screen destroyed early doesn't get a late callback. If the screen manager merely deactivates a closed screen, the timer would survive, but after a completed spin the flag makes it harmless; leaving by some other route before spinning still has to be checked.

The setting is a serialized float, _autoSpinDelaySeconds, with no initialiser, so it is 0 both for new components and for scenes saved before the field existed. ScheduleAutoSpin returns at once for zero or anything below, which also makes an accidental negative value mean "off" rather than "immediately". I prefer that to picking a default such as 8 seconds in code: how long the wheel should wait is a design choice, and switching it on everywhere would change a screen that the match-over screen opens after matches today.

With the delay at 0 and no press, nothing spins, now as before. With the delay at 8 and no press, the present lines still leave the wheel idle, while the new ones start the spin 8 seconds after the wheel is armed. With 8 and a press at second 3, the spin starts at 3, and the timer at 8 finds spinStarted true and returns, so there is one SpinTo, one log entry and one start sound.

The count starts when the button is armed, not when the wheel has finished appearing. If Show runs an entrance animation, that time probably counts towards the delay, so whoever picks the value should allow for it; the tooltip says where counting begins. An automatic spin logs the same event as a press, with no way to tell them apart. I accept that, because the event records that a spin happened and its prize.

The comment saying nothing moves until the player clicks would become false, so it has to mention the idle delay, and so does the summary at the top. A test with a fake wheel and a controllable clock should pin down four cases: zero delay never spins unprompted, a positive delay spins once to the given reward, a press before the deadline leaves SpinTo called once, and a press after the automatic start does nothing.

@@ -3,7 +3,8 @@
  * application context, and acts as the presenter's view. The screen manager passes the match
  * result through SetData before Start, and Start forwards it to the presenter before calling
  * ViewStart. When the presenter hands over the prize observable, the screen arms the spin button
- * to spin the wheel to that prize and, separately, asks the presenter to grant it. When the spin
+ * to spin the wheel to that prize, starts the same spin by itself after an optional idle delay,
+ * and, separately, asks the presenter to grant the prize. When the spin
  * completes, it plays a sound, animates the top-bar coin counter up to the current total, and then
  * returns to the main screen with the dock.
  */
@@ -37,6 +38,11 @@
         [SerializeField] private Image _background;
         [SerializeField] private GameObject _winEffect;
         [SerializeField] private GameObject _loseEffect;
+        /// <summary>
+        /// Zero, the default, or a negative value turns the automatic spin off.
+        /// </summary>
+        [Tooltip("Seconds after the spin button is armed before the wheel spins by itself. 0 waits for the player.")]
+        [SerializeField] private float _autoSpinDelaySeconds;
         private RewardRoulettePresenter _presenter;
         /// <summary>
         /// Filled by SetData; it has to be set before Start runs, or the presenter gets the enum
@@ -95,8 +101,8 @@
         /// </summary>
         public void OnSpinButtonClicked(IObservable<IReward> rewardObservable, IPlayer player)
         {
-            // This first subscription only registers the spin handler on the wheel; nothing moves
-            // until the player clicks.
+            // This first subscription only arms the wheel; nothing moves until the player clicks
+            // or the idle delay, if one is set, runs out.
             rewardObservable
                 .Subscribe(reward =>
                 {
@@ -165,10 +171,19 @@
 
         private void MoveRoulette(IReward reward, IPlayer player)
         {
-            // Registers the click callback; the closure keeps the prize and the player that were
-            // chosen when the screen started.
-            _rouletteView.OnSpinButtonClicked(() =>
+            // One action serves both the click and the idle timer; the closure keeps the prize and
+            // the player that were chosen when the screen started.
+            var spinStarted = false;
+            Action startSpin = () =>
             {
+                // Whichever trigger comes first starts the spin; any later one is ignored.
+                if (spinStarted)
+                {
+                    return;
+                }
+
+                spinStarted = true;
+
                 // The empty value handler ignores intermediate values; only completion of the spin
                 // leads to OnCompleted and the coin animation.
                 _rouletteView.SpinTo(reward).Subscribe(_ => { }, () => OnCompleted(reward, player));
@@ -178,7 +193,23 @@
                 LogSpinWheel(reward);
                 _rouletteView.HideButton();
                 _soundManager.Play(SoundsId.RoulleteStartButton);
-            });
+            };
+
+            _rouletteView.OnSpinButtonClicked(() => startSpin());
+            ScheduleAutoSpin(startSpin);
+        }
+
+        private void ScheduleAutoSpin(Action startSpin)
+        {
+            if (_autoSpinDelaySeconds <= 0f)
+            {
+                return;
+            }
+
+            // Bound to this component, so a destroyed screen never receives a late spin.
+            Observable.Timer(TimeSpan.FromSeconds(_autoSpinDelaySeconds))
+                .Subscribe(_ => startSpin())
+                .AddTo(this);
         }
 
         private void LogSpinWheel(IReward reward)
